The vector barcodes and QR codes from the barcode renderer draw every dark module as its own one-unit rectangle. The crispEdges setting is only a hint. A renderer or printer path that anti-aliases anyway blends each pair of touching edges, which leaves faint light seams inside wide bars and solid QR blocks. That is exactly what a scanner should never see. It also makes a QR fragment one element per dark cell.

Touching dark modules should render as one continuous dark area, with exactly the same cells covered as today. The SVG now carries the artwork as a path instead of many rectangles.

Today both SVG builders write one element per dark module. In `QrToSvg` the nested loop over `code.Height` and `code.Width` appends a `<rect x=".." y=".." width="1" height="1"/>` for every set cell of the `BitMatrix`. In `ToSvg` the loop over `row` appends a full-height `<rect>` one unit wide for every dark entry. A bar three modules wide therefore becomes three separate rectangles that share two edges. A QR finder pattern becomes dozens of unit squares.

That only looks right if the rasteriser snaps every edge to whole device pixels, which is what `shape-rendering="crispEdges"` asks for. But that attribute is a hint, and an engine may ignore it. Anti-aliasing usually creeps back in when a PDF is rasterised at an odd resolution or scaled by a driver. Take an edge shared by two dark rectangles that falls mid-pixel. Each rectangle paints that pixel at partial coverage, say half. Compositing two half-covered black shapes over white gives about three quarters grey, not black. The result is a faint light line inside what should be one solid bar or block. In a barcode that is a false space, and it can make a scanner misread the symbol. The QR version has the same problem between neighbouring cells in both directions.

The root cause is that the artwork is split into many shapes where it should be one. When a renderer fills a single path, it computes coverage for the union of all its subpaths under nonzero winding. Edges inside the dark area then cancel out rather than being blended twice. So I want each symbol drawn as exactly one `<path>` whose `d` holds one closed rectangle per horizontal run of dark modules. Merging runs first keeps the path short. Putting all runs into one path also removes the horizontal seams between QR rows, which merging runs alone would not fix.

I considered keeping `<rect>` elements and only widening them to cover whole runs. That fixes seams inside a bar, but in the QR code it leaves seams between rows, since each row would still be a separate shape. Finding maximal rectangles in the QR grid would cut the element count further, but it is more code and still leaves seams where rectangles meet. A single path handles every case with a simple loop. It also keeps the default black fill the rectangles had, so nothing about colour changes.

The run-finding is the same job in both methods: walk one row, skip light modules, and report where each stretch of dark modules starts and how long it is. I'll put it in one private iterator that takes a predicate and a width. `ToSvg` can then pass its `bool[]` and `QrToSvg` its `BitMatrix` row without copying. Each run becomes `M{start} {y}h{length}v{h}h-{length}z`, a rectangle drawn clockwise from its top-left corner. In `ToSvg` the top is always 0 and the height is the `height` argument. In `QrToSvg` the top is the row index and the height is 1. Everything still goes through the invariant culture, so the coordinates stay plain digits.

For example, take a `ToSvg` row whose first modules read dark, dark, light, dark, light, light, dark, called with the default height 50. Today that gives `<rect x="0" y="0" width="1" height="50"/>` and the same at x 1, 3 and 6: four shapes, two of them touching. With the new code those modules contribute `M0 0h2v50h-2z`, `M3 0h1v50h-1z` and `M6 0h1v50h-1z` inside one path. The covered area is identical and the internal edge at x 1 disappears.

A QR example shows the gain more clearly. With the margin hint at 1, row 0 is all light and row 1 begins with the seven dark modules of the top-left finder pattern at x 1 to 7. Today those are seven unit squares. They now become `M1 1h7v1h-7z`, and the rows below merge with them inside the same path.

Edge cases. A run reaching the last column must be closed off: the inner loop stops at the width bound and the run is still yielded. A row with no dark modules yields nothing. If a whole symbol had no dark modules, emitting `<path d=""/>` would be pointless, so the path is only written when it has content. This should not arise for Code 128, EAN-13 or QR output in practice. The white background rectangle in `QrToSvg` stays first, so the path still sits on top of it. `ToSvg` still has no background, as its comment says. The viewBox, `preserveAspectRatio` and `shape-rendering` attributes do not change, so callers placing the fragment in a 14 mm high slot or a fiscal QR block get the same geometry. The comment about crisp rendering needs a note that it is only a hint. The loop comment in `ToSvg` should say why the bars share one path.

A test should render a few codes before and after and check that the set of covered unit cells is the same. For example, it can parse each subpath back into cells and compare them with the `BitMatrix` or `Modules` output. It should also pin down that each SVG has exactly one `path` element and no dark `rect` elements, and that a dark run touching the right edge is closed at the row width. The string form changes from rectangles to a path, but the drawn artwork does not. The WPF image path that reuses `Modules` is unaffected.

@@ -31,6 +31,21 @@
         return modules;
     }
 
+    // Walks one row and reports each stretch of touching dark modules as its start and length,
+    // so a bar or block several modules wide can be drawn without internal edges.
+    private static System.Collections.Generic.IEnumerable<(int Start, int Length)> DarkRuns(
+        System.Func<int, bool> isDark, int width)
+    {
+        int x = 0;
+        while (x < width)
+        {
+            if (!isDark(x)) { x++; continue; }
+            int start = x;
+            while (x < width && isDark(x)) x++;
+            yield return (start, x - start);
+        }
+    }
+
     /// <summary>Code 128 accepts most printable keyboard text.</summary>
     public static bool CanRender(string code) =>
         !string.IsNullOrWhiteSpace(code) && code.Length <= 40 &&
@@ -51,7 +66,8 @@
             text, ZXing.BarcodeFormat.QR_CODE, 0, 0, hints);
 
         // Shape-rendering crisp keeps the squares square when scaled by a
-        // printer driver instead of anti-aliased.
+        // printer driver instead of anti-aliased. It is only a hint, so the dark cells are also
+        // drawn as a single path below, which leaves no seams even where anti-aliasing happens.
         var s = new System.Text.StringBuilder();
         // Invariant culture keeps the numbers as plain digits whatever the till's regional
         // settings.
@@ -59,9 +75,16 @@
                  $" shape-rendering=\"crispEdges\">");
         // The white rectangle comes first so the dark cells drawn after it sit on top of it.
         s.Append(CultureInfo.InvariantCulture, $"<rect width=\"{code.Width}\" height=\"{code.Height}\" fill=\"#fff\"/>");
+        // Each horizontal run of dark cells is one closed subpath; one path for the whole symbol
+        // means neighbouring cells in any direction are filled as one shape.
+        var d = new System.Text.StringBuilder();
         for (int y = 0; y < code.Height; y++)
-            for (int x = 0; x < code.Width; x++)
-                if (code[x, y]) s.Append(CultureInfo.InvariantCulture, $"<rect x=\"{x}\" y=\"{y}\" width=\"1\" height=\"1\"/>");
+        {
+            int row = y;
+            foreach (var (start, length) in DarkRuns(x => code[x, row], code.Width))
+                d.Append(CultureInfo.InvariantCulture, $"M{start} {row}h{length}v1h-{length}z");
+        }
+        if (d.Length > 0) s.Append("<path d=\"").Append(d).Append("\"/>");
         s.Append("</svg>");
         return s.ToString();
     }
@@ -80,8 +103,12 @@
         // at height 50 can fill a wide, short slot.
         s.Append(CultureInfo.InvariantCulture, $"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 {row.Length} {height}\"" +
                  $" preserveAspectRatio=\"none\" shape-rendering=\"crispEdges\">");
-        for (int x = 0; x < row.Length; x++)
-            if (row[x]) s.Append(CultureInfo.InvariantCulture, $"<rect x=\"{x}\" y=\"0\" width=\"1\" height=\"{height}\"/>");
+        // All bars share one path, so a bar several modules wide has no internal edge that an
+        // anti-aliasing renderer could turn into a faint false space.
+        var d = new System.Text.StringBuilder();
+        foreach (var (start, length) in DarkRuns(x => row[x], row.Length))
+            d.Append(CultureInfo.InvariantCulture, $"M{start} 0h{length}v{height}h-{length}z");
+        if (d.Length > 0) s.Append("<path d=\"").Append(d).Append("\"/>");
         s.Append("</svg>");
         return s.ToString();
     }
